Running a customer report twice from the same page can mix filters from the two runs. When no branch or warehouse is matched, the number falls back to the user's default but the code still names the earlier choice. A currency that is missing or unknown locally leaves the previous currency in force, and custom SQL survives after its flag is turned off. Each run should reflect only the current choices: branch and warehouse codes agree with their numbers (blank if the default branch is not in the list), an unresolved currency counts as "All", and custom SQL is absent when the flag is off.

PrepareEmailOrCreateFile fills the shared _Parameters object in place, and its own summary admits the weak point: values that are only set conditionally keep whatever they held from an earlier call. For most fields this is harmless, because they are assigned every time. For the branch code, the warehouse code, the currency pair and the custom SQL it is not, because each is written only when some condition holds and nothing happens otherwise.

Branch and warehouse are the clearest case, because half of each pair is refreshed and the other half is not. BranchNR and WarehouseNR start from the active user's settings on every call, and a name match then overwrites number and code together. Without a match the number is the fresh default while the code is a leftover, so _Parameters describes two different places at once. Whatever consumes it afterwards gets a different answer depending on which member it reads.

Take a user whose default warehouse has number 0 and name "Main", and who first runs with "W1", number 3. That call stores 3 and "W1". If the warehouse picker then has no selection, which probably happens when a branch has no warehouses, selectedWarehouse becomes an empty string and nothing matches. Today the second call ends with WarehouseNR 0 and WarehouseCode "W1". With the change it ends with 0 and "Main".

Currency fails in a similar way, except that both members go stale together. Suppose the first run uses "USD", which the local database knows as number 1, and the second picks "EUR", which it does not know. GetCurrency returns null, neither member is touched, and the report is prepared for 1 and "USD" although the page says "EUR". After the change the second run holds -1 and an empty code. A picker with no selection at all gets the same pair.

I use -1 and an empty code because the file already gives them a meaning: they are what the localized "All" entry produces. Storing them before the lookup covers the missing selection, the "All" entry and the unknown code with one pair of assignments, and only a currency that is really found replaces them. The "All" branch then has nothing left to do, so the condition can simply be turned around. "All" is still never looked up.

I considered refusing the report when the code is unknown. That would stop reports that do not depend on currency at all, and today this situation does not end the method at that point. Treating it as unfiltered is milder, and it never applies a currency the user did not pick. A later check that needs a concrete currency will probably see the empty code and reject it, where the stale one would have slipped through.

For the branch code I look up the default by number in _BranchList when the name finds nothing. That list demonstrably carries both NR and NAME, so the code comes from the same entry as the number. If the list is null or has no entry for the default number, an empty code is the honest result: the number still stands and no wrong name goes with it. For the warehouse I take the name straight from the user's own Warehouse, next to where WarehouseNR already comes from, because the loaded warehouse list can be empty in exactly the case that matters.

The custom SQL is copied only while isActiveCSpecodes is on, so switching the flag off does not withdraw text copied earlier. Setting it to null before the condition makes the flag decide each time. Replacing the whole _Parameters object at the start would be the blunt alternative, but it arrives through the page's constructor and carries at least the report name, so a wholesale reset would lose things this method does not own. Resetting just the conditional members is narrower.

There is a visible effect on a first run too. With nothing matched, the codes now hold the default names where they previously held whatever the page was opened with, and the currency pair becomes "All". The menu code constructs the page with a prepared parameter object, so it still has to be checked that it does not preset a currency or custom SQL and rely on them surviving. The report code proceeds only when this method returns true, and I leave the return values alone. The comments that describe values being kept have to change along with the behaviour.

A test should call the method twice on one _Parameters object, since a single call hides most of this. It should pin the warehouse pair after the selection is cleared, the branch pair both with and without the default in the list, and the currency pair for no selection, "All", an unknown code and a known one. It should also turn the custom SQL flag off between calls and expect null. Matched selections should still give the selected entry's number and name.

@@ -44,8 +44,9 @@
         /// Returns false in two cases: the server is unreachable, or a field the chosen report
         /// needs is empty. In both cases it first hides the indicator and shows a short message. On
         /// true the indicator shown at the start is still visible, because this method never hides
-        /// it on that path. _Parameters is filled in place and is not reset first. Values that are
-        /// only set conditionally below therefore keep whatever they held from an earlier call.
+        /// it on that path. _Parameters is filled in place, and every filter below is settled again
+        /// on each call. Where the page gives no usable choice, the user's default, the "All"
+        /// values or an empty value is stored, so nothing chosen for an earlier call carries over.
         /// </summary>
         async Task<bool> PrepareEmailOrCreateFile()
         {
@@ -81,8 +82,9 @@
             _Parameters.Specode3 = txtSpecode3.Text;
             _Parameters.Specode4 = txtSpecode4.Text;
             _Parameters.Specode5 = txtSpecode5.Text;
-            // The custom SQL is copied only when the user's flag is on. With the flag off, any
-            // earlier value stays on _Parameters.
+            // The custom SQL is copied only when the user's flag is on. It is cleared first, so
+            // that text copied by an earlier call does not outlive the flag.
+            _Parameters.CustomerCustomSql = null;
             if (sData.ActiveUser.UserDetail.isActiveCSpecodes)
             {
                 _Parameters.CustomerCustomSql =  sData.ActiveUser.UserDetail.CustomerCustomSql;
@@ -101,25 +103,42 @@
             _Parameters.InfoEmailAddress = sData.ActiveUser.UserDetail.DeclarationMailAddress;
             _Parameters.CurrencyValuation = rbCurrencyValuation.IsToggled;
             var selectedBranch = PickerBranchList.SelectedItem == null ? "" : (PickerBranchList.SelectedItem).ToString();
-            // Branches are matched by display name. An empty selection or an unmatched name keeps
-            // the user's default BranchNR from above and leaves BranchCode unchanged.
-            var branch = _BranchList == null ? null : _BranchList.FirstOrDefault(f => f.NAME == selectedBranch);
+            // Branches are matched by display name. For an empty selection or an unmatched name,
+            // the entry with the user's default BranchNR from above is taken instead, so that
+            // BranchCode always belongs to the same branch as BranchNR.
+            var branch = _BranchList == null
+                ? null
+                : _BranchList.FirstOrDefault(f => f.NAME == selectedBranch)
+                    ?? _BranchList.FirstOrDefault(f => f.NR == _Parameters.BranchNR);
             if (branch != null)
             {
                 _Parameters.BranchNR = branch.NR;
                 _Parameters.BranchCode = branch.NAME;
             }
+            else
+            {
+                // The default branch is not in the list either: its number stays, without a code.
+                _Parameters.BranchCode = "";
+            }
             var selectedWarehouse = PickerWarehouseList.SelectedItem == null ? "" : (PickerWarehouseList.SelectedItem).ToString();
             // An empty warehouse list is treated like a missing one. With no name match, the
-            // user's default WarehouseNR stays.
+            // user's default WarehouseNR stays and WarehouseCode takes the name of that same
+            // default warehouse.
             var warehouse = _WarehouseList == null || _WarehouseList.Count == 0 ? null : _WarehouseList.FirstOrDefault(f => f.NAME == selectedWarehouse);
             if (warehouse != null)
             {
                 _Parameters.WarehouseNR = warehouse.NR;
                 _Parameters.WarehouseCode = warehouse.NAME;
             }
-
-            // With no currency selected, CurrencyNR and CurrencyCode keep their previous values.
+            else
+            {
+                _Parameters.WarehouseCode = sData.ActiveUser.UserDetail.Warehouse.NAME;
+            }
+
+            // CurrencyNR -1 with an empty code means "All". Both start from there, so a missing
+            // selection never leaves the currency of an earlier call in force.
+            _Parameters.CurrencyNR = -1;
+            _Parameters.CurrencyCode = "";
             if (PickerCurrencyCode.SelectedItem != null)
             {
                 // The local currency database is opened only for this lookup and disposed at the
@@ -127,17 +146,11 @@
                 using (var db = new SQLiteManager.Currency.CurrencyLocalDB())
                 {
                     var code = (PickerCurrencyCode.SelectedItem).ToString();
-                    // The localized "All" entry maps to CurrencyNR -1 with an empty code and is
-                    // never looked up in the database.
-                    if (code == MobileLanguages.Language.Report.lngReport.All)
-                    {
-                        _Parameters.CurrencyNR = -1;
-                        _Parameters.CurrencyCode = "";
-                    }
-                    else
-                    {
-                        // A code the local database does not know leaves the previous currency
-                        // values in place.
+                    // The localized "All" entry keeps the values set above and is never looked up
+                    // in the database.
+                    if (code != MobileLanguages.Language.Report.lngReport.All)
+                    {
+                        // A code the local database does not know is treated like "All".
                         var currency = db.GetCurrency(code);
                         if (currency != null)
                         {
